OBJ files can say which faces belong to one smooth surface, through their smoothing group statements, but the loader ignores these. A model exported without vertex normals therefore always comes out faceted, even where the file asks for a curved surface, and rounded products look like cut stone. Faces in the same smoothing group should be shaded smoothly where they meet, including where the surface passes from one group name or material to another. Faces with smoothing off, files without smoothing statements, and corners that carry their own normals should look as they do today.

The need starts in how a face is stored. AddFace appends a fresh vertex for every corner it reads, so two faces that meet at an edge never share a vertex in the mesh. When a corner has no normal index, Vector3.zero goes into the list as a marker, and Finish then calls mesh.RecalculateNormals for the whole piece. That call averages over shared vertices, and since none are shared, each face simply gets its own flat normal.

The format has an answer to this in its "s" statement: a number opens a smoothing group, and "off" or 0 closes it. The loader does nothing with it, so the information is read from disk and dropped. Views elsewhere in the program load models through GetModel and show what comes back, so a rounded object without exported normals reaches them faceted.

One obvious answer is to merge vertices with the same position and let RecalculateNormals do the averaging. I decide against that. Corners at one position can have different texture coordinates, so merging would either break the mapping or leave a hard line along every seam. It would also smooth edges that the file marks as sharp, unless the group took part in the merge. Keeping one vertex per corner and working out the normal separately avoids both problems.

So I need a key that says which corners belong together. The pair of smoothing group and position index is enough, and I pack it into one long with the group in the upper half. Only groups above zero produce such a key, so 0 is free to mean that a corner is not smoothed. The index has to be the resolved one: Index turns negative references into absolute ones against the count at that moment, so a corner written as -1 and one written with the plain number land on the same key.

The harder question is where the sums live. A piece ends whenever the group name or the material changes, and Finish builds its mesh at once. If each piece averaged only its own faces, a curved surface with two materials would show a crease exactly where the material changes. The sums therefore belong to the whole file, in a small class that every ObjPart receives, and the smooth normals can only be written after the last face is read.

That gives a two-step arrangement. Finish still calls RecalculateNormals, so every vertex has a sensible flat normal, and then hands the mesh and its corner keys over for later. Once the last piece is finished, GetModel asks for the pending meshes to be completed before it returns the model. The caller sees the finished result, and the flat normals remain as the fallback for corners that are not smoothed.

For the contribution of a face I use the cross products of its fan triangles, added up over the polygon. Their length grows with area, so a large face outweighs a sliver beside it. I add the polygon's total to each of its corners rather than adding triangle by triangle, because the first corner belongs to every triangle of the fan and would otherwise collect more weight just for being written first. The operands follow the order in which the triangles are emitted, first, first + i, first + i - 1, so the direction agrees with the winding.

A worked case: positions "0 0 0", "0 1 0", "1 0 0" and "0 0 1", then "s 1", "f 1 3 2" and "f 1 2 4". With x mirrored on reading, the first face points along (0, 0, 1) and the second along (-1, 0, 0). Under the present lines the three corners of each face carry exactly those vectors, so the shared edge is hard. Under the new lines the corners at positions 1 and 2 sum to (-1, 0, 1) in both faces and become roughly (-0.707, 0, 0.707). Position 3 keeps (0, 0, 1) and position 4 keeps (-1, 0, 0), since only one face touches each.

If a "usemtl" stands between those two faces, they become two meshes, but the keys are the same and the shared edge still gets the same vector on both sides. If "s off" replaces "s 1", the word does not parse as a number, the group becomes 0, every corner key is 0, and the result is the flat pair that comes out today. A file with no "s" statement starts from the same state and ends the same way.

Corners that bring their own normal stay out of this altogether. They get the zero key and add nothing to any sum, so a file with complete normals builds no dictionary entries and still takes the branch that assigns the listed normals. A piece that mixes corners with and without normals is recalculated as a whole today, and I leave that alone: its corners with normals keep the recalculated flat value, while the bare ones in a smoothing group become smooth.

Scaling the sum to unit length needs some care. Vector3.normalized returns zero for very short vectors, and the cross product of a triangle with millimetre sides in a model measured in metres is around 0.000001, which falls under that limit. Dividing by the magnitude whenever it is above zero handles such small faces. If the sum has no length at all, for instance when opposite faces cancel exactly, the flat normal stays. A sheet whose two sides cancel only nearly could still get a poor direction, and I accept that, since putting both sides in one smoothing group is an odd request.

The group setting must outlive a change of piece, because in the format it holds until the next "s". Keeping it in the shared object rather than in ObjPart gives that for free. Group numbers reused by separate objects do no harm either, since faces only blend where they use the same position index. The reverse is a limit worth knowing: a file that lists one point twice under two indexes keeps a hard edge there, because the loader has no reason to treat those as one point.

Nothing changes in how the model is asked for. GetModel keeps its signature, and the constructor of ObjPart, which does change, belongs to a private class. The visible difference is limited to shading of files that use smoothing groups without normals. The cost for those is one dictionary entry per group and position, plus a second write of the normals of the affected meshes, which seems fair for a loader that already holds the whole file's vertices in lists.

A test should pin the folded pair above with "s 1", with "s off" and without any statement, comparing normals at the shared and unshared corners. It should repeat the smooth case with a material change between the faces, with negative indexes, and with different texture coordinates along the shared edge. One more case should give every corner its own normal under "s 1" and check that the listed normals come through untouched, and a very small copy of the fold should still give unit normals.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// 运行时加载模型文件. Wavefront OBJ files load here, one child object per group and material, with
-/// the colours and, when isTexture is set, the diffuse pictures of their MTL library. Other
-/// formats are logged and give null.
+/// the colours and, when isTexture is set, the diffuse pictures of their MTL library. Corners
+/// without a normal are shaded smoothly within their smoothing group, and flat outside of one.
+/// Other formats are logged and give null.
 /// </summary>
 public static class LoadModel
 {
@@ -29,7 +30,8 @@
         List<Vector3> positions = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
         List<Vector3> normals = new List<Vector3>();
-        ObjPart part = new ObjPart(model.name, null);
+        ObjSmoothing smoothing = new ObjSmoothing();
+        ObjPart part = new ObjPart(model.name, null, smoothing);
 
         foreach (string line in File.ReadAllLines(path))
         {
@@ -60,12 +62,16 @@
                 case "usemtl":
                     part = part.Finish(model, part.name, materials.ContainsKey(words[1]) ? materials[words[1]] : null);
                     break;
+                case "s":
+                    smoothing.Select(words[1]);
+                    break;
                 case "f":
                     part.AddFace(words, positions, uvs, normals);
                     break;
             }
         }
         part.Finish(model, null, null);
+        smoothing.Apply();
         return model;
     }
 
@@ -108,6 +114,94 @@
                 {
                     material.mainTexture = TextureHelper.LoadTexture(picture);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The smoothing groups of a file. Faces of one smoothing group share a normal wherever they
+    /// share a position, also when they end up in different parts of the model.
+    /// </summary>
+    private class ObjSmoothing
+    {
+        /// <summary>
+        /// The key of a corner that is not smoothed.
+        /// </summary>
+        public const long None = 0;
+
+        private readonly Dictionary<long, Vector3> sums = new Dictionary<long, Vector3>();
+        private readonly List<Mesh> meshes = new List<Mesh>();
+        private readonly List<List<long>> meshCorners = new List<List<long>>();
+        private int group;
+
+        /// <summary>
+        /// Takes the word of an "s" statement, which holds until the next one.
+        /// </summary>
+        public void Select(string word)
+        {
+            // "off" is no number and leaves 0, which turns smoothing off as well.
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out group);
+        }
+
+        /// <summary>
+        /// The key shared by all corners at a position in the current smoothing group.
+        /// </summary>
+        public long Corner(int position)
+        {
+            return group > 0 ? ((long)group << 32) + position : None;
+        }
+
+        /// <summary>
+        /// Adds the normal of a face, as long as the face is large, to one of its corners.
+        /// </summary>
+        public void Add(long corner, Vector3 faceNormal)
+        {
+            if (corner == None)
+            {
+                return;
+            }
+            Vector3 sum;
+            sums.TryGetValue(corner, out sum);
+            sums[corner] = sum + faceNormal;
+        }
+
+        /// <summary>
+        /// Keeps a mesh with flat normals until all faces are read. There is one corner key for
+        /// each of its vertices.
+        /// </summary>
+        public void Defer(Mesh mesh, List<long> corners)
+        {
+            if (corners.Exists(corner => corner != None))
+            {
+                meshes.Add(mesh);
+                meshCorners.Add(corners);
+            }
+        }
+
+        /// <summary>
+        /// Puts the smooth normals on the meshes kept.
+        /// </summary>
+        public void Apply()
+        {
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                List<long> corners = meshCorners[i];
+                Vector3[] meshNormals = meshes[i].normals;
+                for (int j = 0; j < meshNormals.Length; j++)
+                {
+                    if (corners[j] == None)
+                    {
+                        continue;
+                    }
+                    // Vector3.normalized gives zero for the short sums of very small faces.
+                    Vector3 sum = sums[corners[j]];
+                    float length = sum.magnitude;
+                    if (length > 0f)
+                    {
+                        meshNormals[j] = sum / length;
+                    }
+                }
+                meshes[i].normals = meshNormals;
             }
         }
     }
@@ -123,11 +217,14 @@
         private readonly List<Vector2> uv = new List<Vector2>();
         private readonly List<Vector3> normals = new List<Vector3>();
         private readonly List<int> triangles = new List<int>();
-
-        public ObjPart(string name, Material material)
+        private readonly List<long> corners = new List<long>();
+        private readonly ObjSmoothing smoothing;
+
+        public ObjPart(string name, Material material, ObjSmoothing smoothing)
         {
             this.name = name;
             this.material = material;
+            this.smoothing = smoothing;
         }
 
         /// <summary>
@@ -139,15 +236,24 @@
             for (int i = 1; i < words.Length; i++)
             {
                 string[] indexes = words[i].Split('/');
-                vertices.Add(positions[Index(indexes[0], positions.Count)]);
+                int position = Index(indexes[0], positions.Count);
+                bool hasNormal = indexes.Length > 2 && indexes[2] != string.Empty;
+                vertices.Add(positions[position]);
                 uv.Add(indexes.Length > 1 && indexes[1] != string.Empty ? allUvs[Index(indexes[1], allUvs.Count)] : Vector2.zero);
-                normals.Add(indexes.Length > 2 && indexes[2] != string.Empty ? allNormals[Index(indexes[2], allNormals.Count)] : Vector3.zero);
-            }
+                normals.Add(hasNormal ? allNormals[Index(indexes[2], allNormals.Count)] : Vector3.zero);
+                corners.Add(hasNormal ? ObjSmoothing.None : smoothing.Corner(position));
+            }
+            Vector3 faceNormal = Vector3.zero;
             for (int i = 2; i < words.Length - 1; i++)
             {
                 triangles.Add(first);
                 triangles.Add(first + i);
                 triangles.Add(first + i - 1);
+                faceNormal += Vector3.Cross(vertices[first + i] - vertices[first], vertices[first + i - 1] - vertices[first]);
+            }
+            for (int i = first; i < corners.Count; i++)
+            {
+                smoothing.Add(corners[i], faceNormal);
             }
         }
 
@@ -176,6 +282,7 @@
                 if (normals.Contains(Vector3.zero))
                 {
                     mesh.RecalculateNormals();
+                    smoothing.Defer(mesh, corners);
                 }
                 else
                 {
@@ -187,7 +294,7 @@
                 piece.AddComponent<MeshFilter>().sharedMesh = mesh;
                 piece.AddComponent<MeshRenderer>().sharedMaterial = material != null ? material : new Material(Shader.Find("Standard"));
             }
-            return new ObjPart(nextName, nextMaterial);
+            return new ObjPart(nextName, nextMaterial, smoothing);
         }
     }
 }
